When the wait for a camera frame's GPU copy goes wrong, because the completion event cannot be registered or the wait runs out, the read is refused without checking whether the frame has arrived. A frame that is ready to read is then lost. A read should fail only when the copied frame itself cannot be mapped in time, within the same overall time limit.

TryMap treats the fence wait as a verdict. If TryWaitForFence returns false, it sets mapped to default and returns false before the Map polling that follows is reached. TryWaitForFence returns false in two cases: SetEventOnCompletion throws a SharpGenException, or the remaining time drops to zero while CompletedValue is still below the requested value. Neither proves that the staging texture is unreadable. The first says only that no event can be delivered, the second only that the counter has not been seen to move. The fence is a cheaper way to wait, while Map answers the question that matters.

So I make the wait advisory. It becomes a void WaitForFence that returns when the value is reached, when registration fails or when time is up, and TryMap always goes on to Map. I could instead retry the registration or drop the fence for good after a failure. A retry still leaves the result with the event, and dropping the fence turns one bad call into slower polling for every later frame. Falling through per frame is smaller and reuses the path that already has to work without a fence.

Take a copy with fence value 7 while CompletedValue is 6, and a registration that throws 0x8007000E. Today the read ends with "ожидание копии GPU-кадра: 0x8007000E." even if the copy finishes a moment later. With the change the method returns, Map is polled, and the frame is delivered once it is ready within the limit. Now take the same values with registration succeeding but the counter staying at 6 until the limit. Today that is a timeout at once. Afterwards Map is tried first: a finished copy is returned, and one still drawing reaches the elapsed-time check in the loop, which reports the timeout.

The limit does not grow, because both stages measure from the same stopwatch value. After an exhausted wait the elapsed time is at least CopyTimeout, so the loop's check normally stops after one attempt; at exact equality it may spin once more, since that comparison is strict. I extend the comment there, because that check now also ends reads whose fence wait ran out. The Map call is probably non-blocking, as the retry on a copy in progress suggests, so the extra attempt should not hang the thread. A caller does notice one thing: the registration error text disappears, and a real device fault is reported with whatever Map returns.

The application registers the reader through its parameterless constructor, which this does not touch. Tests should pin down that a failed registration with a finished copy yields a readback, that a lost signal with a finished copy does too, and that a copy still running at the limit fails with the timeout text. The stale-wake case also deserves a check: CompletedValue is still compared again after every WaitOne, so a leftover signal does not end the wait early.

@@ -246,12 +246,10 @@
         // One start timestamp serves both the fence wait and the Map polling, so the timeout
         // counts from one start across both.
         var stopwatch = Stopwatch.GetTimestamp();
-        if (_fence is not null &&
-            !TryWaitForFence(copyFence, stopwatch, out failure))
-        {
-            mapped = default;
-            return false;
-        }
+        // The fence only saves polling. Whatever ends its wait, the Map loop below decides whether
+        // the frame can be read.
+        if (_fence is not null)
+            WaitForFence(copyFence, stopwatch);
 
         // SpinWait moves from spinning to yielding and sleeping as the iterations grow.
         var wait = new SpinWait();
@@ -278,6 +276,7 @@
             }
 
             // Копия ещё идёт: повторяем, пока не истечёт тайм-аут.
+            // Здесь же завершается чтение, у которого истекло ожидание счётчика.
             if (Stopwatch.GetElapsedTime(stopwatch) > CopyTimeout)
             {
                 failure = $"видеокарта не скопировала кадр за {CopyTimeout.TotalMilliseconds:0} мс.";
@@ -290,26 +289,25 @@
 
     /// <summary>
     /// Ждёт, пока счётчик достигнет значения копии, через событие завершения;
-    /// ожидание ограничено CopyTimeout от начала чтения.
-    /// </summary>
-    private bool TryWaitForFence(ulong value, long start, out string? failure)
+    /// ожидание ограничено CopyTimeout от начала чтения. Готовность кадра
+    /// определяет не счётчик, а последующий Map.
+    /// </summary>
+    private void WaitForFence(ulong value, long start)
     {
         var fence = _fence!;
-        failure = null;
         // If the fence has already passed the value, no event is registered.
         if (fence.CompletedValue >= value)
-            return true;
+            return;
 
         try
         {
             // The Vortice wrapper throws SharpGenException when the call returns a failing
-            // HRESULT, and that becomes the failure text.
+            // HRESULT. No event will come then, so the caller polls Map for this frame.
             fence.SetEventOnCompletion(value, _copyCompleted);
         }
-        catch (SharpGen.Runtime.SharpGenException ex)
-        {
-            failure = $"ожидание копии GPU-кадра: 0x{ex.ResultCode.Code:X8}.";
-            return false;
+        catch (SharpGen.Runtime.SharpGenException)
+        {
+            return;
         }
 
         // The counter is checked again after each wake. A signal left over from an earlier
@@ -320,15 +318,10 @@
             // total wait.
             var remaining = CopyTimeout - Stopwatch.GetElapsedTime(start);
             if (remaining <= TimeSpan.Zero)
-            {
-                failure = $"видеокарта не скопировала кадр за {CopyTimeout.TotalMilliseconds:0} мс.";
-                return false;
-            }
+                return;
 
             _copyCompleted.WaitOne(remaining);
         }
-
-        return true;
     }
 
     private void EnsureDevice(in CameraD3D11DeviceBinding binding)
